When online project checkout options are shown with packageResourcesIndependently set to false, a mixed packaging setup disappears from the output. A template that copies the translation memories but not the termbases, for example, yields only the checkout group, so a reader cannot tell that any resource is packaged at all. In that mode, a setup that fits none of the combined summaries should get a package options group naming each resource kind that has a flag set and how it is included. Setups with no flag set, setups that match a summary, and the default mode should give what they give today.

With packageResourcesIndependently set to false, GetOptionsAsHtml tries to condense the packaging flags into one summary text. The variable text is filled by a chain of combined conditions: the first wants the copy flags for LiveDocs, termbases and translation memories all set, and the last wants the three matching link flags. If none of the conditions holds, text is still null, the IsNullOrEmpty check fails and no second group is added.

That is reasonable for a template with no packaging flags, but it is misleading for a mixed one. The comment above the chain already names the case: a translation memory copy without a termbase copy matches none of the conditions. The caller then gets the same result as for a template that packages nothing, although the settings object holds a clear answer for at least one resource kind.

Take packageResourcesIndependently false, IncludeCopyOfTM true and every other packaging flag false. Under the present lines no condition matches, text is null and the list holds only the checkout group. Under the new lines the final else runs and adds a group keyed OnlineProjectSettings.PackageOptions with one row, OnlineProjectSettings.PackageOptions.TranslationMemories, whose value is the text for including the entire resource. If LinkRemoteTB is true as well, a second row for the termbases follows, with the remote link text.

I considered adding more summary conditions for the mixed combinations. Each would need its own localized sentence, and I would have to invent resource keys that may not exist. The number of combinations also grows quickly with several flags per resource kind. The default mode already has a row key for each kind and a way to turn its flags into text, so reusing those rows gives an exact description with strings the program already asks for.

The rows therefore move out of the default branch into GetPackageResourceOptions, which both modes call. Its onlyConfigured parameter separates the two uses. The default mode passes false and gets all four rows, in the same order, with the same keys and the same arguments to GetPackageResourceIncludeTypeString. The comment explaining the shared TMTB type and the missing LiveDocs project flag moves with the rows, because that is where it now applies.

In the mixed case I pass true, so a resource kind with no flag set is left out. This matters because GetPackageResourceIncludeTypeString ends in a per-type fallback. With only IncludeCopyOfTM set, a full listing would also print a fallback mode for the termbases, QTerm and LiveDocs, which the template never chose. That may be the right reading in the default mode, where it is shown today, but here it would claim more than the settings say. AddPackageResourceOption makes this decision for each kind, so the flag test sits next to the row it controls.

The same filter settles the case where every packaging flag is false. GetPackageResourceOptions returns an empty list, the Count check fails and no group is added, so the caller still gets only the checkout group. Without the Count check there would be a package options heading with nothing under it.

I put the new branch at the end of the condition chain rather than behind the IsNullOrEmpty check. A null or empty text can also mean that a condition matched but GetTrickyString returned nothing useful, since it is called with null as its second argument. That is a localization gap, not a mixed setup, and its result should not change. As the last else, the listing runs only when no combined condition holds. The summary check below it still sees null in that case and adds nothing, so the two groups can never both appear.

QTerm needs a word, because the summary conditions I can point to do not look at it. With the three copy flags set and a QTerm flag set too, the first condition matches and the summary is used without mentioning QTerm, as it is now. I leave that alone, because the need here is the setup that gets no description. In the listing, however, QTerm counts like the other kinds, so a template with only LinkRemoteQTerm set now gets a group with one QTerm row. The new group carries a name key, unlike the summary group, so it reads like the one in the default mode. Code that consumes the list should probably cope, since the default mode already returns a group with that key, but any caller that assumes a nameless second group when it passes false still has to be checked.

Tests should pin down the mixed cases above, including the absence of rows for kinds with no flag. They should also cover all packaging flags false, which gives one group, and all three copy flags true, which gives the single summary row. One test of the default mode with every flag false should confirm that all four rows are still present and in order, because that is the path the extraction could disturb.

@@ -3,8 +3,9 @@
  * online project template. The first group always lists the checkout flags. When
  * packageResourcesIndependently is true, which is the default, a second group shows one include
  * mode per resource kind, each worked out by GetPackageResourceIncludeTypeString. Otherwise at
- * most one summary row is added, picked from three combined conditions. The result therefore holds
- * one or two groups.
+ * most one summary row is added, picked from three combined conditions. A mixed setting that meets
+ * none of them gets a second group listing only the resource kinds that have a flag set. The
+ * result therefore holds one or two groups.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,15 +38,7 @@
 
             if (packageResourcesIndependently)
             {
-                // TM and termbase rows both use the TMTB type, so with no flag set both fall back
-                // to filtered-for-project. LiveDocs passes no project flag, so projectResource
-                // stays false for it.
-                options = new List<TemplateOptionAsHtml>() {
-                    TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.PackageOptions.TranslationMemories", GetPackageResourceIncludeTypeString(PackageResourceType.TMTB, settings.IncludeCopyOfTM, settings.LinkRemoteTM, settings.IncludeProjectTM)),
-                    TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.PackageOptions.Termbases", GetPackageResourceIncludeTypeString(PackageResourceType.TMTB, settings.IncludeCopyOfTB, settings.LinkRemoteTB, settings.IncludeProjectTB)),
-                    TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.PackageOptions.QTerms", GetPackageResourceIncludeTypeString(PackageResourceType.QTerm, settings.IncludeCopyOfQTerm, settings.LinkRemoteQTerm, settings.IncludeProjectQTerm)),
-                    TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.PackageOptions.LiveDocs", GetPackageResourceIncludeTypeString(PackageResourceType.LiveDocs, settings.IncludeCopyOfLiveDocs, settings.LinkRemoteLiveDocs)),
-                };
+                options = GetPackageResourceOptions(settings, false);
 
                 optionGroups.Add(new TemplateOptionGroup("OnlineProjectSettings.PackageOptions", options));
             }
@@ -56,7 +49,7 @@
                 // Conditions are tried in order and the first match wins. For example, if all
                 // three copy flags and both project flags are true, the include-copies text is
                 // used. A mixed setting, such as a TM copy without a termbase copy and no full
-                // project or link set, matches none.
+                // project or link set, matches none and is listed per resource kind instead.
                 if (settings.IncludeCopyOfLiveDocs && settings.IncludeCopyOfTB && settings.IncludeCopyOfTM)
                 {
                     text = resources.GetTrickyString("OnlineProjectSettings.IncludeCopiesOfHeaveyResources", null);
@@ -69,21 +62,61 @@
                 {
                     text = resources.GetTrickyString("OnlineProjectSettings.LinkRemoteHeavyResources", null);
                 }
+                else
+                {
+                    options = GetPackageResourceOptions(settings, true);
 
-                // When no condition matched, text is still null and no group is added, so the
-                // caller gets only the checkout group.
+                    // With no packaging flag set there is nothing to list, so the caller gets
+                    // only the checkout group.
+                    if (options.Count > 0)
+                    {
+                        optionGroups.Add(new TemplateOptionGroup("OnlineProjectSettings.PackageOptions", options));
+                    }
+                }
+
+                // When no condition matched, text is still null and no summary row is added.
                 if (!string.IsNullOrEmpty(text))
                 {
                     options = new List<TemplateOptionAsHtml>() {
                         TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.PackageOptions", text)
                     };
 
-                    // This group is built without a name key, unlike the two groups above.
+                    // The summary group is built without a name key, unlike the other groups.
                     optionGroups.Add(new TemplateOptionGroup(options));
                 }
             }
 
             return optionGroups;
+        }
+
+        /// <summary>
+        /// Builds one row per resource kind. When onlyConfigured is true, kinds without any flag
+        /// set are left out, so the result can be empty.
+        /// </summary>
+        private static List<TemplateOptionAsHtml> GetPackageResourceOptions(TemplateOnlineProjectCheckoutOptions settings, bool onlyConfigured)
+        {
+            List<TemplateOptionAsHtml> options = new List<TemplateOptionAsHtml>();
+
+            // TM and termbase rows both use the TMTB type, so with no flag set both fall back
+            // to filtered-for-project. LiveDocs passes no project flag, so projectResource
+            // stays false for it.
+            AddPackageResourceOption(options, onlyConfigured, "OnlineProjectSettings.PackageOptions.TranslationMemories", PackageResourceType.TMTB, settings.IncludeCopyOfTM, settings.LinkRemoteTM, settings.IncludeProjectTM);
+            AddPackageResourceOption(options, onlyConfigured, "OnlineProjectSettings.PackageOptions.Termbases", PackageResourceType.TMTB, settings.IncludeCopyOfTB, settings.LinkRemoteTB, settings.IncludeProjectTB);
+            AddPackageResourceOption(options, onlyConfigured, "OnlineProjectSettings.PackageOptions.QTerms", PackageResourceType.QTerm, settings.IncludeCopyOfQTerm, settings.LinkRemoteQTerm, settings.IncludeProjectQTerm);
+            AddPackageResourceOption(options, onlyConfigured, "OnlineProjectSettings.PackageOptions.LiveDocs", PackageResourceType.LiveDocs, settings.IncludeCopyOfLiveDocs, settings.LinkRemoteLiveDocs);
+
+            return options;
+        }
+
+        private static void AddPackageResourceOption(List<TemplateOptionAsHtml> options, bool onlyConfigured, string key, PackageResourceType type, bool copyEntireResource, bool remoteResource, bool projectResource = false)
+        {
+            // Without a flag the text would be the per-type fallback, which the template never chose.
+            if (onlyConfigured && !copyEntireResource && !remoteResource && !projectResource)
+            {
+                return;
+            }
+
+            options.Add(TemplateOptionAsHtml.WithTrickyLocalization(key, GetPackageResourceIncludeTypeString(type, copyEntireResource, remoteResource, projectResource)));
         }
 
         /// <summary>
